The shared catalog page loads its tree only when the wizard activates it. If that load fails, for example because the catalog cannot be reached for a moment, the user is left on a page with nothing to pick and has to leave it and come back just to try again. Pressing F5 on the page should load the catalog again for the same safeset, keeping the VM selection the way a return to the page does. Next must match the outcome: off after a failed reload, otherwise following the selected disk. F5 should do nothing once the page is being left.

Today the tree has exactly one way to be filled. Activating converts SelectedSafesetId to a number, asks the view model for the root nodes through LoadRootNodes, and puts the selection on SelectedVMNode. Nothing in that sequence can be started again from the page itself. When the view model reports an exception, the handler sets canProceed to false and chooses a message, starting from the general SharedResource.LoadDataFailed text, and that is where it ends. The user is told that something went wrong and is given no means of trying again in place.

The causes behind such a failure are often brief, a socket problem being the obvious one, so a second attempt is a reasonable thing to want. The workaround is to navigate away and return, because Navigating clears the tree and the next activation builds it afresh. That works, but it is a roundabout route and nobody would guess it. What is missing is a way to run the same load while staying on the page.

I choose the F5 key through the platform's own NavigationCommands.Refresh command, which carries F5 as its default gesture. A command binding added in the constructor, after InitializeComponent, is enough, and neither the markup nor the text resources have to change. A visible button would be easier to discover, but it needs a layout change and a caption, which makes it a larger piece of work. A Retry choice in the error box is the other candidate. It would only help after a failure, though, while a refresh also serves someone who wants to see a catalog that has changed since the page opened.

The load has to be the same one in both cases, so I move the three steps into LoadCatalogTree and let Activating call it at the point where they stand now. The order stays as it is: the id conversion, then the root nodes, then the selected node, with SelectionMode set afterwards and the base call still last. First activation therefore behaves as before. The remark about when the conversion throws moves along with the conversion, and the remark about why the tree is rebuilt now mentions the refresh as well.

A refresh should start from the same state as a return to the page, which means an empty tree. Navigating gets there by unsubscribing from NodeSelection and then setting RootNodes to null. On a refresh the page is still subscribed, and clearing the tree could raise NodeSelection with no node selected, which would send a pointless request to LoadVMDKForSelectedVM. So I take the handler off just for the clearing and put it back before loading. It has to be back by then, because assigning SelectedNode probably raises the same event, and that is how the disks of the remembered VM get loaded on activation.

The Next button needs the most care. After a refresh, SelectedVMDKName may hold the same value as before, in which case there may be no property change and nothing would reconsider the button. The refresh therefore calls updateNextButton itself when it ends well, which is the same decision the page takes when the disk name changes. If the name is empty by then, Next goes off; if a disk is still selected, Next stays available.

After a failure that decision would be wrong. The view model can still hold a disk name from before, and going by the name alone would allow Next on top of a tree that did not load. I need to know whether an exception was reported during this refresh, and canProceed cannot tell me, because it is also false when no disk has been picked, and a later property change could turn it back on. A separate loadFailed field, cleared when the refresh starts and set in the exception handler, answers exactly that question. When it is set, the refresh forces canProceed to false and announces the change through CanNavigationChanged.

Take a user who has picked a disk named disk1.vmdk and presses F5 while the catalog is unreachable. Under the present lines the key reaches nothing on this page: the tree stays as it was and canProceed stays true. Under the new lines the tree is cleared and LoadRootNodes runs. If it reports an exception, loadFailed becomes true, and Next ends up off even though SelectedVMDKName may still read disk1.vmdk. A second F5 with the catalog back clears the flag and loads the nodes, and Next again follows the disk name.

The other common case is a first activation that fails. Here canProceed is false and no disk is selected. Today the user can only leave the page. With the change canRefresh is already true once Activating has done its load, so F5 tries again, and if the nodes arrive the user picks a VM and a disk as usual. Next remains off until then, because the selected name is still empty.

The command must also be limited to the time in which the page is bound. Navigating removes the three subscriptions, and a refresh after that would put the NodeSelection handler back and fill a tree that was just released; the next activation would then subscribe a second time. The canRefresh field prevents this: it goes true in Activating and false as the first step of Navigating, and the CanExecute handler simply reports it. Before the first activation it is false too, which matters because the view model field is not set yet.

For the rest of the program nothing changes shape. The wizard refers to this page by its type, so I leave the class name and the constructor signature alone, and every new member is private. One thing still has to be checked: that LoadRootNodes really asks for the catalog again on a second call rather than handing back an earlier result. Returning to the page already depends on calling it repeatedly, so I expect that it does.

Tests should pin down a few outcomes. A refresh whose load succeeds with a disk name still selected leaves CanProceed true, and one with an empty name leaves it false. A refresh during which the view model raises ExceptionCaught leaves CanProceed false, even with a name selected. The command cannot execute before Activating or after Navigating. Finally, after several refreshes a single node selection should lead to one call of LoadVMDKForSelectedVM, which shows that the handler is put back exactly once each time.

@@ -5,11 +5,14 @@
  * node asks the view model to load that VM's disks, and a change to the selected disk name turns
  * the Next button on or off. Navigating away undoes the subscriptions and clears the tree, and
  * only forward navigation builds the restore selection and saves it into the restore options.
+ * While the page is active, F5 loads the catalog again for the same safeset, so a failed load can
+ * be retried without leaving the page.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using TalviVel.UI.Shared.Business.Jobs.Restore.VSphere;
 using TalviVel.UI.Shared.Resources;
@@ -36,11 +39,25 @@
         /// </summary>
         private bool canProceed ;
         private VMDKShareCatalogBrowseViewModel vMDKShareCatalogBrowseViewModel;
+        /// <summary>
+        /// True from Activating until Navigating, the time in which the page is bound to the view
+        /// model and the catalog may be loaded again.
+        /// </summary>
+        private bool canRefresh;
+        /// <summary>
+        /// Set by a reported exception and cleared when a refresh starts, so that the refresh can
+        /// tell whether its load went through.
+        /// </summary>
+        private bool loadFailed;
 
         public VMDKShareCatalogBrowse(IWizardSession wizardSession)
             : base(wizardSession)
         {
             InitializeComponent();
+            // The Refresh command carries F5 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                new ExecutedRoutedEventHandler(RefreshCatalog_Executed),
+                new CanExecuteRoutedEventHandler(RefreshCatalog_CanExecute)));
             this.canProceed = false;
         }
 
@@ -61,17 +78,9 @@
             this.vMDKShareCatalogBrowseViewModel.PropertyChanged += new PropertyChangedEventHandler(vMDKShareCatalogBrowseViewModel_PropertyChanged);
             this.vMDKShareCatalogBrowseViewModel.ExceptionCaught += new EventHandler<ViewModelEventArgs>(vMDKShareCatalogBrowseViewModel_ExceptionCaught);
             this.MyTreeViewControl.NodeSelection += new UI.Shared.Windows.TreeViewControl.NodeEventHandler(MyTreeViewControl_NodeSelection);
-            // Convert.ToUInt32 throws FormatException for an empty or non-numeric id; the safeset
-            // page cancels forward navigation while its combo box text is empty.
-            uint selectedid = Convert.ToUInt32(restoreWizardSession.VRASelectSafesetViewModel.SelectedSafesetId);
-
-            // The tree is rebuilt from the view model on each activation because Navigating sets
-            // RootNodes to null.
-            MyTreeViewControl.RootNodes = vMDKShareCatalogBrowseViewModel.LoadRootNodes(restoreWizardSession.Job, selectedid, restoreWizardSession.RestoreOptions);
-
-            //This sets selected node based on what is selected in the backend
-            MyTreeViewControl.SelectedNode = vMDKShareCatalogBrowseViewModel.SelectedVMNode;
+            this.LoadCatalogTree();
             MyTreeViewControl.SelectionMode = TalviVel.UI.Shared.Windows.TreeViewSelectionModes.Files;
+            this.canRefresh = true;
 
             // The base call comes last, after the data context and tree are ready.
             base.Activating(direction);
@@ -87,6 +96,9 @@
         /// <param name="e"></param>
         public override void Navigating(Direction direction, System.ComponentModel.CancelEventArgs e)
         {
+            // A refresh after this point would subscribe to the tree again and refill it.
+            this.canRefresh = false;
+
             // Removing a newly created delegate still works because delegate equality compares
             // target and method, not the instance.
             this.vMDKShareCatalogBrowseViewModel.PropertyChanged -= new PropertyChangedEventHandler(vMDKShareCatalogBrowseViewModel_PropertyChanged);
@@ -133,6 +145,7 @@
         private void vMDKShareCatalogBrowseViewModel_ExceptionCaught(object sender, ViewModelEventArgs e)
         {
             this.canProceed = false;
+            this.loadFailed = true;
             //Lets default it to Unknow error which will be the case when we do now know what is the cause.
             string message = SharedResource.LoadDataFailed;
             // The exact type check means a subclass of the catalog exception falls back to the
@@ -162,6 +175,53 @@
             this.vMDKShareCatalogBrowseViewModel.LoadVMDKForSelectedVM(selectedNode, this.restoreWizardSession.Job.JobReference);
         }
 
+        /// <summary>
+        /// Loads the root nodes for the chosen safeset and selects the VM node held by the view model.
+        /// </summary>
+        private void LoadCatalogTree()
+        {
+            // Convert.ToUInt32 throws FormatException for an empty or non-numeric id; the safeset
+            // page cancels forward navigation while its combo box text is empty.
+            uint selectedid = Convert.ToUInt32(restoreWizardSession.VRASelectSafesetViewModel.SelectedSafesetId);
+
+            // The tree is rebuilt from the view model each time because both Navigating and a
+            // refresh set RootNodes to null.
+            MyTreeViewControl.RootNodes = vMDKShareCatalogBrowseViewModel.LoadRootNodes(restoreWizardSession.Job, selectedid, restoreWizardSession.RestoreOptions);
+
+            //This sets selected node based on what is selected in the backend
+            MyTreeViewControl.SelectedNode = vMDKShareCatalogBrowseViewModel.SelectedVMNode;
+        }
+
+        private void RefreshCatalog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.canRefresh;
+        }
+
+        private void RefreshCatalog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.loadFailed = false;
+
+            // Clearing the tree must not ask the view model for the disks of an empty selection,
+            // so the handler is off until the tree is empty.
+            this.MyTreeViewControl.NodeSelection -= new UI.Shared.Windows.TreeViewControl.NodeEventHandler(MyTreeViewControl_NodeSelection);
+            MyTreeViewControl.RootNodes = null;
+            this.MyTreeViewControl.NodeSelection += new UI.Shared.Windows.TreeViewControl.NodeEventHandler(MyTreeViewControl_NodeSelection);
+
+            this.LoadCatalogTree();
+
+            // After a failed load the view model may still hold the earlier disk name, so the name
+            // alone must not allow Next.
+            if (this.loadFailed)
+            {
+                this.canProceed = false;
+                this.CanNavigationChanged(this, ActionCommand.Next);
+            }
+            else
+            {
+                this.updateNextButton();
+            }
+        }
+
         public override string DisplayName
         {
             get
